GetModelList can only be narrowed through the raw where text, so a caller that wants just the messages in one state must write that condition by hand or sift the finished list afterwards. Sifting is unreliable, because a row whose state is NULL leaves the model's default and can pass for a real state. Let callers optionally give GetModelList a state and get back only the messages stored with it, in the same order as now. Messages with no stored state should match none. Existing calls that pass only the where text must return what they return today.

GetModelList takes one string, hands it to dal.GetList and turns the rows of the first table into models. Every row becomes a model, as the comment beside the Add call says. The only way to narrow the result is strWhere, so a caller interested in one state has to know the column name and spell the condition out as text, or take the full list and look at each model afterwards.

The second route has a trap. The comment at the top of the loop says that numeric and date columns are parsed only when their text is non-empty, so NULLs leave defaults. Once a row has become a model, a missing state may no longer be distinguishable from a stored one. If the model's state is a plain integer, which I have to assume is possible, a NULL looks exactly like state 0. The place that can still tell the two apart is the row itself, before the model exists, so the selection belongs inside this conversion.

I considered building the condition into the where text instead, by joining the state onto strWhere with an "and". That would let the database do the work, but strWhere is free text supplied by the caller. It may be empty, it may hold an "or", and it may well carry an ordering at the end, since it is probably placed directly into the query. Appending to it safely means parsing it, which this class has no business doing. Checking the rows works for any text that works today. The cost is that rows in other states are still fetched, and a caller with a very large table can keep narrowing through strWhere as well.

For the shape, I want a second GetModelList that takes strWhere and a nullable integer, with the existing one-argument method calling it with null. An optional parameter on the present method would change its compiled signature, and assemblies already built against it would stop binding until rebuilt. A separate overload leaves that signature in place. Null is the natural way to say that no state was asked for, because any integer, including 0 or a negative one, might be a legitimate state and should not be reserved as a marker.

Take four rows with m_ID 4, 5, 6 and 7 whose m_State values are 0, 1, NULL and 1. Today GetModelList("") gives four models, in that order, and with null as the state the new path gives the same four, since the check is skipped entirely. Asking for state 1 gives the models for 5 and 7. Asking for state 0 gives only the model for 4: row 6 has empty text in that column and is passed over, whereas a filter over the finished models could have let it in.

The check comes before the model is constructed, so a row that is not wanted costs no further parsing. One consequence deserves a thought: a malformed number or date in another column of a skipped row no longer throws when a state is given, because that column is never read. I think that is right, as the row is not part of the answer. A state that is non-empty but not an integer still throws from int.Parse, in keeping with how the loop treats bad text, and I do not want to hide it by treating it as a mismatch.

Order needs no extra work. The loop still walks the rows from first to last and appends the ones it keeps, so the result is a subsequence of the unfiltered list. The comment beside the Add call does need mending, since it says each row adds one model, and that stops being true when a state is given. The summary at the head of the file should mention the new choice too.

A test should pin down the four-row case above for null, 0 and 1, plus a state that no row has, which should give an empty list and not null. It should also compare the one-argument call with the null-state call on the same data. The DAL instance is created inside the class, so such a test probably needs a small database behind it.

@@ -2,7 +2,8 @@
  * Business-layer access to records of the dorbefen_UsersMessaggio model, which carry a title,
  * content, sender, receiver, state and time. Basic calls pass straight through to the DAL class of
  * the same name. GetModelByCache puts a cache lookup in front of GetModel, and GetModelList
- * converts the DAL's DataSet row by row into model objects.
+ * converts the DAL's DataSet row by row into model objects. GetModelList can also be given a
+ * state, and then returns only the records stored with that state.
  */
 using System;
 using System.Data;
@@ -114,6 +115,20 @@
 		/// </summary>
 		public List<UsersCenter.Model.dorbefen_UsersMessaggio> GetModelList(string strWhere)
 		{
+			// No state is asked for, so every row that strWhere selects is returned.
+			return GetModelList(strWhere, null);
+		}
+		/// <summary>
+		/// 获得数据列表，可只取指定状态的数据
+		/// </summary>
+		/// <param name="strWhere">Passed to the DAL unchanged; the state is not added to it.</param>
+		/// <param name="m_State">
+		/// The state a record must be stored with to be returned, or null to return records
+		/// whatever their state. Records whose state is NULL match no given state.
+		/// </param>
+		/// <returns>The matching models in row order; empty when there are none.</returns>
+		public List<UsersCenter.Model.dorbefen_UsersMessaggio> GetModelList(string strWhere, int? m_State)
+		{
 			DataSet ds = dal.GetList(strWhere);
 			List<UsersCenter.Model.dorbefen_UsersMessaggio> modelList = new List<UsersCenter.Model.dorbefen_UsersMessaggio>();
 			// Reads only the first table of the DataSet. When it has no rows the list is returned
@@ -124,6 +139,16 @@
 				UsersCenter.Model.dorbefen_UsersMessaggio model;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					if(m_State.HasValue)
+					{
+						// The state is checked on the row and not on the model, because a NULL would
+						// leave the model's default there and could pass for a stored state.
+						string stateText=ds.Tables[0].Rows[n]["m_State"].ToString();
+						if(stateText=="" || int.Parse(stateText)!=m_State.Value)
+						{
+							continue;
+						}
+					}
 					model = new UsersCenter.Model.dorbefen_UsersMessaggio();
 					// Each numeric or date column is parsed only when its text is non-empty, so
 					// NULLs leave defaults. Non-empty text that is not a valid integer or date
@@ -152,7 +177,8 @@
 					{
 						model.m_AddTime=DateTime.Parse(ds.Tables[0].Rows[n]["m_AddTime"].ToString());
 					}
-					// Each row adds one model, so the list keeps the row order of the DataSet.
+					// Each row that was not skipped for its state adds one model, so the list keeps
+					// the row order of the DataSet.
 					modelList.Add(model);
 				}
 			}
